The AI wrapper always uses a fixed model per provider. Provider 0 uses the MODEL field, and the DeepSeek, local-server and OpenRouter branches each hard-code a model name. To try a different model, a user has to rebuild the program. The local-server case suffers most, because the model name must match whatever the local server has loaded.

Each provider should accept an optional model name stored in settings beside its key, as "model." plus the provider number. The built-in model stays the default when that setting is empty. The wrapper should also report which model it actually built its client with.

Today the constructor reads the numeric "apiprovider" setting, reads "apikey.N" for providers that need a key, and builds one ChatClient. The model for provider 0 comes from the MODEL field. Providers 1, 2 and 3 pass "deepseek-chat", "llama3.2-1b-instruct" and "google/gemma-3-1b-it:free" as literals. Nothing lets a user change any of them. The only way to point provider 2 at another locally loaded model, or provider 3 at another free model, is to change the source.

The code already has a clear pattern for per-provider configuration: the key lives in a setting named "apikey." plus the provider number. I want the model to follow the same shape, so a setting named "model." plus the provider number names the model for that provider. Reusing RegistrySettings.GetStringValue with a concatenated name, exactly as the key lookup does, keeps the storage convention consistent. It also means no existing setting changes meaning. Users who never store a model setting keep today's behaviour exactly.

I considered a single global "model" setting, but it would be wrong the moment someone switches providers. A DeepSeek model name sent to the local server, or an OpenAI name sent to OpenRouter, would fail. Per-provider names let a user keep one model per provider and switch providers freely, just as they already keep one key per provider.

I also considered replacing the literals with a lookup table of defaults. That would move the defaults away from the branches that build each client, and it would add a second switch over the same numbers. Instead I keep each default exactly where it stands and pass it as the fallback to a small static helper, ModelFor(apiprovider, fallback). The helper reads the setting, returns the fallback when the value is null, empty or whitespace, and otherwise returns it trimmed. Provider 0 passes MODEL as its fallback, so the field keeps its role as that branch's default, and its comment needs only a light correction.

Blank handling matters. The key check uses string.IsNullOrEmpty, but a model name that is only spaces is never a valid model. I therefore use IsNullOrWhiteSpace and treat such a value as absent. Trimming guards against a name pasted with a trailing space or newline, which would otherwise go to the server verbatim and be rejected as an unknown model.

For the reporting half, I add a read-only internal property, ActiveModel, holding the name the client was built with. I use a local string model declared before the second switch. Each branch assigns it from ModelFor and passes it to its ChatClient. After the switch, ActiveModel takes the local's value. A branch that returns early on a missing key, or a provider number that matches no case, leaves the local null. In those cases ActiveModel stays null exactly when _client stays null, which matches the existing comment on _client. If a ChatClient constructor throws, the whole constructor throws and no instance escapes, so there is no state where ActiveModel is set but the client is missing.

As an example under the present lines, take provider 1 with a stored model.1 of "deepseek-reasoner". The client is still built with "deepseek-chat" and the stored value is ignored. Under the new lines, ModelFor(1, "deepseek-chat") returns "deepseek-reasoner", the client uses it, and ActiveModel reads "deepseek-reasoner". A second example is provider 2 with model.2 set to "  qwen2.5-7b-instruct " and surrounding spaces. Today the client gets "llama3.2-1b-instruct". Afterwards it gets "qwen2.5-7b-instruct" without the spaces. If model.2 holds only "   ", the helper falls back and the client gets "llama3.2-1b-instruct", as it does now.

I do not validate the model name against the provider. The library cannot tell whether a name is valid until a request is sent, and the providers differ in which names they accept. A wrong name fails at request time, the same way a wrong key does today. AskQuestion catches the exception and shows its message. ProcessEmail, ProcessEmail2Requests and FixEmail let it reach their callers, as they already do for any request failure. That behaviour is unchanged, and the request methods need no edits because they all go through the shared _client.

The callers construct OpenAI with no arguments and call ProcessEmail, FixEmail and AskQuestion. None of those signatures change, and ActiveModel is purely additive, so every existing call that matches the current one-argument ProcessEmail and FixEmail signatures still compiles and gets the same result when no model setting is stored. The settings and setup screens probably want to show ActiveModel next to a test answer, but that wiring belongs to those screens and can follow separately.

Some comments need mending. The file header says the constructor builds a client aimed at "the matching endpoint and model", which should now say the model comes from the per-provider setting with a built-in fallback. The MODEL field comment says the field is used only by provider 0 and that other providers name their model inline. That is still true of the defaults, but it should mention that a stored setting overrides them. The local-server comment should note that its default is the one most likely to need overriding. The comment above the second switch should say that each branch also resolves its model.

A test should pin down four things. First, with no model setting stored, ActiveModel equals the built-in default for each of providers 0 to 3. Second, with a stored value, ActiveModel equals that value with surrounding whitespace removed. Third, a whitespace-only value falls back to the default. Fourth, provider 0 with an empty "apikey.0", or a provider number such as 5, leaves ActiveModel null. Each provider number reading only its own "model." setting should also be checked, so a value stored for provider 3 does not leak into provider 1.

@@ -1,7 +1,8 @@
 /*
  * Wraps an OpenAI-compatible chat client to summarise emails, correct emails and answer free-form
  * questions. The constructor reads a numeric provider setting and a stored key from the registry,
- * decodes the key, and builds one ChatClient aimed at the matching endpoint and model. Every later
+ * decodes the key, and builds one ChatClient aimed at the matching endpoint and at the model named
+ * by that provider's "model.N" setting, or the provider's built-in model when none is stored. Every later
  * method sends its request through that shared client. Each request is a single user message that
  * joins instructions and input text, and only the first content part of the reply is passed
  * through Util.CleanChatResponse and returned. AskQuestion also uses an instance flag so the
@@ -36,9 +37,16 @@
     /// </summary>
     bool first = true;
     /// <summary>
-    /// Used only by the provider 0 branch; the other providers name their model inline.
+    /// Default model of the provider 0 branch; the other providers name their default inline.
+    /// Any of these defaults gives way to a non-blank "model.N" setting for that provider.
     /// </summary>
     string MODEL = "o4-mini";
+
+    /// <summary>
+    /// Model name the client was built with, whether it came from a stored setting or from a
+    /// provider default. Stays null whenever _client stays null.
+    /// </summary>
+    internal string ActiveModel { get; private set; }
 
     internal OpenAI()
     {
@@ -67,8 +75,10 @@
                 break;
         }
 
-        // Each branch builds exactly one client, and options only gains an Endpoint for the
-        // providers that are not served at the library's default address.
+        // Each branch builds exactly one client with the model resolved by ModelFor, and options
+        // only gains an Endpoint for the providers that are not served at the library's default
+        // address.
+        string model = null;
         switch (apiprovider)
         {
              case 0: // OpenAi
@@ -79,7 +89,8 @@
                 // Stored keys are held encoded and decoded with a Codec keyed on
                 // "SylaTraAI.apikey", so a key saved under a different codec name will not decode
                 // here.
-                _client = new ChatClient(MODEL, c.Decrypt(apikey));
+                model = ModelFor(apiprovider, MODEL);
+                _client = new ChatClient(model, c.Decrypt(apikey));
                 break;
 
             case 1: // DeepSeek
@@ -88,7 +99,8 @@
                 // service instead of the library default.
                 options.Endpoint = new Uri("https://api.deepseek.com/v1");
                 ApiKeyCredential deepseekCredential = new ApiKeyCredential(c.Decrypt(apikey));
-                _client = new ChatClient(model: "deepseek-chat",
+                model = ModelFor(apiprovider, "deepseek-chat");
+                _client = new ChatClient(model: model,
                     credential: deepseekCredential,
                     options: options);
                         
@@ -98,10 +110,12 @@
             case 2: // local server
 
                 // Uses a fixed loopback endpoint and a fixed credential, so this provider works
-                // with no stored key.
+                // with no stored key. Its default model is the one most likely to need a
+                // "model.2" setting, since it must match the model the local server has loaded.
                 options.Endpoint = new Uri("http://127.0.0.1:1337/v1");
                 ApiKeyCredential llamaCredential = new ApiKeyCredential("nokey4u");
-                _client = new ChatClient(model: "llama3.2-1b-instruct",
+                model = ModelFor(apiprovider, "llama3.2-1b-instruct");
+                _client = new ChatClient(model: model,
                     credential: llamaCredential,
                     options: options);
                 break;
@@ -110,11 +124,29 @@
 
                 options.Endpoint = new Uri("https://openrouter.ai/api/v1");
                 ApiKeyCredential openrouterCredential = new ApiKeyCredential(c.Decrypt(apikey));
-                _client = new ChatClient(model: "google/gemma-3-1b-it:free",
+                model = ModelFor(apiprovider, "google/gemma-3-1b-it:free");
+                _client = new ChatClient(model: model,
                     credential: openrouterCredential,
                     options: options);
                 break;
         }
+
+        // Early returns and unmatched provider numbers leave model null, matching _client.
+        ActiveModel = model;
+    }
+
+    /// <summary>
+    /// Returns the model named by the "model.N" setting for the given provider number, trimmed,
+    /// or the provider's built-in default when that setting is missing, empty or only whitespace.
+    /// </summary>
+    static string ModelFor(int apiprovider, string fallback)
+    {
+        string stored = RegistrySettings.GetStringValue("model." + apiprovider);
+
+        if (string.IsNullOrWhiteSpace(stored))
+            return fallback;
+
+        return stored.Trim();
     }
 
     /// <summary>
